When two users change different settings at about the same time, the save that comes second silently undoes the first. It writes back every value it loaded earlier, not just the one its user touched. Saving a loaded settings record should store only the values that changed, so that unrelated changes both survive. The table, its columns and the way new records are created must stay as they are.

The mapping declares Codigo as the key and then maps the settings as plain properties of one record, starting with CodigoCliente. Nothing near the identifier says how updates are to be written, so unless the base class already sets it, which still has to be checked, NHibernate uses its default. On flush it compares the object with the values it loaded. If anything differs, it issues one UPDATE prepared in advance that names every updatable column, including those that hold the same value as before.

That is harmful for a record that gathers many unrelated settings. Say the row holds CodigoCliente 10 and sessions A and B both load it. A sets CodigoCliente to 20 and commits. B changes some other setting and commits afterwards. Today B's UPDATE also carries CodigoCliente = 10 from its older copy, so the 20 is lost without any error. With DynamicUpdate(true), B's statement sets only the column B changed, and the row ends with CodigoCliente 20 plus B's value. If B changes nothing, no UPDATE is sent under either mapping.

The switch belongs in this mapping because it concerns how this one record is written, and callers need no new code to benefit. A version column would detect more, but it needs a new column and a new property on the object, and it would reject B's save even though the two changes do not conflict. Optimistic locking on the changed columns would avoid the extra column, but it brings a stale-state exception that callers probably do not handle today. The cost of the dynamic form is that NHibernate builds the UPDATE text at run time instead of reusing a prepared one, which matters little for a settings record that is probably saved rarely.

There are limits I want stated beside the call. The comparison needs the values loaded in the same session. An object that comes from outside and is attached through Update or SaveOrUpdate has no such snapshot, so all its columns are still written, just as now. If both sessions change CodigoCliente itself, the later value still wins. Settings that only make sense as a pair can also end up combined from two saves, which I accept because overwriting everything is the worse outcome. Inserts are untouched, since this option concerns updates only, and it adds nothing to the generated schema. The header comment lists what the constructor declares and in which order, so it has to mention the update behaviour too.

A test should load the record in two sessions, change a different property in each, commit both and read the row in a third, expecting both new values. A second test should attach a detached object with Update and confirm that all its values are stored. It is also worth checking that the exported schema is identical with and without the option.

@@ -2,11 +2,13 @@
  * Tells NHibernate, through its mapping-by-code API, how each property of the settings object is
  * stored in the ADM_Parametro table, so that sessions built from this mapping can load and save
  * that record. All of the work happens in the constructor. It declares the identifier first, then
- * each property with its optional column length, nullability and database default, and the table
- * name last. Each call only records metadata that NHibernate reads when the mappings are compiled,
- * so the order of the calls does not change the resulting columns. Lengths, nullability and
- * defaults shape the schema built from this mapping, and string values longer than a column's
- * length will not fit it when saved.
+ * how updates are written, then each property with its optional column length, nullability and
+ * database default, and the table name last. Each call only records metadata that NHibernate reads
+ * when the mappings are compiled, so the order of the calls does not change the resulting columns.
+ * Lengths, nullability and defaults shape the schema built from this mapping, and string values
+ * longer than a column's length will not fit it when saved. Updates of a record loaded in the same
+ * session write only the columns that changed, so that sessions saving different settings do not
+ * undo each other's work. This has no effect on the schema or on inserts.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess.Base;
@@ -32,6 +34,14 @@
             // the first save, not by callers.
             Id(key => key.Codigo, key => key.Generator(Generators.Native));
 
+            // Only the columns whose values changed since the record was loaded go into the UPDATE.
+            // Two sessions that load the record and change different settings therefore keep both
+            // changes, instead of the later one writing back its old copy of every other column.
+            // The comparison needs the values loaded in the same session: an object attached from
+            // outside through Update or SaveOrUpdate has none, so all of its columns are written.
+            // When two sessions change the same setting, the later value still wins.
+            DynamicUpdate(true);
+
             // A property mapped with no options takes NHibernate's defaults for its type, so the
             // dialect decides the column's size and nullability.
             Property(p => p.CodigoCliente);
